The constants in TPSStakeoutPoint come in families: parameter keys, step, panel, arrow and action codes. Each family repeats the same modifiers and type on every name. The summary written for a whole family belongs only to its first name, so someone looking up StepRecord or PARAM_LIST gets no explanation. The arrow and button widgets show the same repetition. Each family should state its modifiers and type once, and its summary should cover every constant it describes. All names, types, visibility and values must stay exactly as they are, because other code relies on them.

The constants here are organised in families, but only visually. Nine parameter keys each repeat public const string, and the step, panel, arrow and action codes repeat private const int twenty-three times between them. Nothing in the code says that these names belong together, except that they stand next to each other under a shared comment.

That comment is where the layout does harm. A C# documentation comment belongs to the declaration that follows it. The summary saying that step codes run from 0 through 5 therefore documents StepIdle and nothing else. The text is plainly written about the group: it speaks of codes, keys and directions in the plural. Yet StepAim through StepFinish have no documentation at all as far as the compiler and the editor are concerned.

The public keys matter most, because code outside the class is meant to use them. Their summary warns that each key must keep a distinct value, which is a rule for all nine. Today that warning is attached only to PARAM_TARGET_POINT_X. Someone who looks up PARAM_LAST_SELECTION from another activity finds no summary and has to open this class to learn the rule.

C# already has a construct for this. One constant declaration may introduce several names, and a documentation comment on such a declaration applies to each of them. If I declare each family once, with its names separated by commas, the repeated modifiers disappear and the existing summaries reach every name they were written for. Not a word of those summaries has to change, since each still reads correctly for any member of its family.

Two lookups show the difference. For PARAM_TARGET_POINT_Z_IS the value is "_zis" under the present declarations and "_zis" under the new ones, but the summary goes from absent to the text about distinct keys. For ActionReset the value is 13 both times, and the summary goes from absent to the statement that action codes are consecutive from 5 through 15. StepIdle, as the first name in its family, keeps both its value 0 and its summary.

The obvious alternative is to turn the integer families into enums. I don't want that here. The step summary says that the codes are plain ints, and the panel summary relies on the zero default of an int field meaning no panel. Other parts of this partial class probably store and compare these codes as ints, and every such place would then need a cast or a new field type. That would be a redesign, whereas this is tidying, and it would spread beyond these declarations for no change in behaviour.

I also considered copying the summary onto every constant. That would fix the lookup but make the repetition worse: the sentence about the action codes would appear eleven times and could drift apart between copies. Computing each code from the previous one is no better, because a reader would have to count to find out that ActionOpen is 14. Explicit values stay, one per name.

StepMeasure needs a decision because it stands alone just above the step codes. It has the value 1, the same as StepAim, and it sits outside the commented family. Folding it in would put two names for 1 into a group described as running from 0 through 5 in increasing order, which would muddle that description. It may well serve a different purpose, and that would have to be checked where it is used. I leave it as a separate declaration with its present value.

The widget fields show the same repetition on a smaller scale. arrowFirst, arrowSecond and arrowThird are three StakeoutArrow fields in a row, followed by three ImageButton fields for record, measure and skip. Each trio can be one declaration, with the names kept in the column the neighbouring fields already use. menuButton is also an ImageButton, but it stands in a group of its own above stakeoutPanel, so it stays there. None of these fields has an initialiser, so they still start as null.

For callers nothing moves. The main activity and the point selection activity refer to this class by type when they build an intent, and that is unaffected. Constants are copied into the code that uses them at compile time, so what matters is that every name keeps its type, visibility and value. That includes the pairs that look odd, such as PARAM_FIRSTCALL with "_ebubble": the string may be used on both sides of an intent, and correcting it is not part of this work. The only thing a caller can notice is that the eight remaining public keys now show the summary.

There is a small cost. Adding a name at the end of a family now means turning the previous semicolon into a comma, and a constant that needs different visibility has to be declared separately. I find both acceptable. A wrong separator is a compile error and cannot become a silent mistake, and a constant with different visibility probably doesn't belong to the family anyway. Keeping one name per row preserves readability and lets a single value be changed on its own.

The main check is that the whole project compiles, since a lost or misspelled name would fail wherever it is used. If a test is wanted, it should pin the nine public keys to their exact strings, from "_x" through "_closeintheend", and assert that they are all different, because that is the rule the summary states. The private codes can be compared by eye: 0 to 5 for steps, 0 to 2 for panels, 1 to 3 for arrows and 5 to 15 for actions. Looking up a name from the middle of a family in the editor confirms that the summary now reaches it.

@@ -34,15 +34,16 @@
 		/// These keys are public, so code outside the class can name the same parameters. Each key
 		/// must keep a distinct value.
 		/// </summary>
-		public const string PARAM_TARGET_POINT_X = "_x";
-		public const string PARAM_TARGET_POINT_Y = "_y";
-		public const string PARAM_TARGET_POINT_Z_VAL = "_zval";
-		public const string PARAM_TARGET_POINT_Z_IS = "_zis";
-		public const string PARAM_TARGET_POINT_NAME = "_name";
-		public const string PARAM_LIST = "_list";
-		public const string PARAM_FIRSTCALL = "_ebubble";
-		public const string PARAM_LAST_SELECTION = "_lastselection";
-		public const string PARAM_CLOSE_IN_THE_END = "_closeintheend";
+		public const string
+			PARAM_TARGET_POINT_X = "_x",
+			PARAM_TARGET_POINT_Y = "_y",
+			PARAM_TARGET_POINT_Z_VAL = "_zval",
+			PARAM_TARGET_POINT_Z_IS = "_zis",
+			PARAM_TARGET_POINT_NAME = "_name",
+			PARAM_LIST = "_list",
+			PARAM_FIRSTCALL = "_ebubble",
+			PARAM_LAST_SELECTION = "_lastselection",
+			PARAM_CLOSE_IN_THE_END = "_closeintheend";
 
 		private const int StepMeasure = 1;
 
@@ -50,41 +51,45 @@
 		/// Step codes run from 0 through 5 in increasing order. They are plain ints, so nothing
 		/// limits a stored step to this range.
 		/// </summary>
-		private const int StepIdle = 0;
-		private const int StepAim = 1;
-		private const int StepLevel = 2;
-		private const int StepRecord = 3;
-		private const int StepConfirm = 4;
-		private const int StepFinish = 5;
+		private const int
+			StepIdle = 0,
+			StepAim = 1,
+			StepLevel = 2,
+			StepRecord = 3,
+			StepConfirm = 4,
+			StepFinish = 5;
 
 		/// <summary>
 		/// PanelNone uses 0, so the zero default of an int field means no panel.
 		/// </summary>
-		private const int PanelNone = 0;
-		private const int PanelPoint = 1;
-		private const int PanelMap = 2;
+		private const int
+			PanelNone = 0,
+			PanelPoint = 1,
+			PanelMap = 2;
 
 		/// <summary>
 		/// Arrow directions start at 1, so a default 0 matches none of them.
 		/// </summary>
-		private const int ArrowLeft = 1;
-		private const int ArrowRight = 2;
-		private const int ArrowAhead = 3;
+		private const int
+			ArrowLeft = 1,
+			ArrowRight = 2,
+			ArrowAhead = 3;
 
 		/// <summary>
 		/// Action codes are consecutive from 5 through 15, with no value repeated.
 		/// </summary>
-		private const int ActionSave = 5;
-		private const int ActionSkip = 6;
-		private const int ActionRepeat = 7;
-		private const int ActionMeasure = 8;
-		private const int ActionNext = 9;
-		private const int ActionBack = 10;
-		private const int ActionCancel = 11;
-		private const int ActionDone = 12;
-		private const int ActionReset = 13;
-		private const int ActionOpen = 14;
-		private const int ActionClose = 15;
+		private const int
+			ActionSave = 5,
+			ActionSkip = 6,
+			ActionRepeat = 7,
+			ActionMeasure = 8,
+			ActionNext = 9,
+			ActionBack = 10,
+			ActionCancel = 11,
+			ActionDone = 12,
+			ActionReset = 13,
+			ActionOpen = 14,
+			ActionClose = 15;
 
 		private TPSPanelCoords		panelCoords;
 		private TPSPanel			tpsPanel;
@@ -95,12 +100,12 @@
 		private ImageButton			menuButton;
 
 		private StakeoutPanel		stakeoutPanel;
-		private StakeoutArrow		arrowFirst;
-		private StakeoutArrow		arrowSecond;
-		private StakeoutArrow		arrowThird;
-		private ImageButton			recordButton;
-		private ImageButton			measureButton;
-		private ImageButton			skipButton;
+		private StakeoutArrow		arrowFirst,
+									arrowSecond,
+									arrowThird;
+		private ImageButton			recordButton,
+									measureButton,
+									skipButton;
 
 		private ProgressBar			progressBar;
 
